The intro screen's second X press has two problems. On the frame that press is handled, the scene asks for the Cue0 scene but then draws no gray fill and no background image. If the switch is deferred, that frame can come out blank or flicker.

Also, nothing stops further presses while the switch is pending. Each one keeps advancing the counter, which pushes the message window to a stage past the last step, and the scene change is never asked for again.

Wanted: the background is drawn on every frame, and presses after the request are ignored.

Today `Update` does everything in one body. When `KeyboardInput.XPressed` is true it increments `cnt`. If `cnt` has reached 2 it calls `SceneManager.Instance.Request(SoundCue.Cue0)` and returns at once. Otherwise it looks up the `FaceSprite` and the `MessageWindow`, sets `mw.Stage = cnt` and, when `cnt` is 1, disposes the old face and attaches a new `FaceSprite("vip",0)` at slot 1.

Only after that block does it queue the gray fill on `DrawLayer.Offset0` and the "BackGround" texture on `DrawLayer.Offset16`. An inline comment even says that the second press returns "before queuing this frame's drawing".

The first weakness is that early return. The name `Request` suggests the manager switches scenes later, probably at a frame boundary, rather than tearing this scene down inside the call. If so, the frame on which the second press is handled is still rendered from this scene, and nothing was queued on layers 0 or 16. The face sprite and message window probably still draw, since they are attached components with their own behaviour. But they would sit over whatever the render target held, with no gray fill and no background. That is a one-frame glitch just before the transition, and the comment documents it rather than justifying it.

The second weakness is what happens after the request. Nothing records that the scene change was asked for. If the switch is deferred and the player presses X again before it takes effect, `cnt` becomes 3. The `cnt==2` check fails, so execution falls through and `mw.Stage` is set to 3, a stage the message window was never driven to by design. The face swap does not repeat, because it is gated on `cnt==1`. But every later press keeps raising `cnt`, and the request never fires again because the check is an exact equality.

A concrete run under the present code: the first press takes `cnt` from 0 to 1, sets `Stage` to 1 and swaps the face, then queues the background. The second press takes `cnt` to 2, requests Cue0 and returns, so that frame queues neither the gray `Color(160, 160, 160)` fill nor the "BackGround" texture. A third press, if the scene is still updating, takes `cnt` to 3, sets `Stage` to 3 and queues the background.

Under the new code, the first press behaves exactly as before. The second press takes `cnt` to 2, marks the request as made, requests Cue0 and still queues both the fill and the texture for that frame. A third press is ignored: `cnt` stays 2, `Stage` stays 1, and only the background is queued.

To fix both at once I want the drawing to be unconditional and the input handling to be gated. I add a `requested` flag, set immediately before the single call to `Request`. `Update` then only looks at `XPressed` while `requested` is false, and after the input step it always queues the background.

The early return stays, but it moves into a separate step method. Returning from that method only skips the rest of the advance logic (the message stage and the face swap), not the frame's drawing. The comment that promised an early exit before drawing becomes false, so I reword it to say the background is still queued by `Update`.

I split `Update` into three small private methods. `Advance` handles one press, `SwapFace` replaces the face sprite, and `QueueBackground` holds the two `SpriteRenderer` calls. The split is what makes the fix hard to regress. If the drawing sits in its own method that `Update` calls after the input branch, no later early return inside the input handling can silently skip it. The layer comment stays with the two draw calls, and the comment about disposing the old face and attaching variant 0 at slot 1 stays with the swap.

I also give the two magic press counts names, `RequestCount` and `SwapCount`. This keeps the comparisons readable now that they sit in a different method from the drawing. These are private constants, so nothing outside the class can depend on them.

I considered simpler alternatives. One is to clamp `cnt` so it never exceeds 2. That would stop `Stage` from reaching 3, but a press while `cnt` is 2 would then re-enter the `cnt==2` branch and call `Request` a second time. Whether the manager tolerates duplicate requests still has to be checked, so an explicit flag is safer than relying on it.

Another option is to change the check to `cnt>=2`. That has the same duplicate-request problem on every extra press. Moving the background calls above the input block would fix the blank frame on its own, but it does nothing about extra presses. It would also change the order in which this scene queues its drawing relative to a face swap in the same frame. Keeping the draw calls after input handling preserves the present order.

There is one small reordering. Today the `FaceSprite` lookup happens before the `MessageWindow` lookup. In the new code the message window is found and its stage set first, and the face is looked up inside `SwapFace`. Both are plain lookups on `Components18` and nothing between them changes the attached components, so the sprite found is the same one as before. The dispose and attach still happen after `Stage` is set, as they do now.

Edge cases are few. The scene is built fresh by the manager with `new MainScene()`, so `requested` starts false together with `cnt` at 0, and there is no reuse path that would need a reset in `Initialize`. If the manager switches immediately inside `Request`, the extra background queue on that frame is harmless: it is the same pair of calls every other frame makes. `XPressed` is probably edge-triggered; if it is level-triggered, the flag matters even more, because holding X would otherwise advance every frame once past the request. The file header describes the two-step flow, so I extend it to say that later presses are ignored and the background is queued on every frame.

A test should pin down four things. First, on the frame of the second press, both the `Offset0` fill and the `Offset16` "BackGround" entry are queued. Second, `Request(SoundCue.Cue0)` is called exactly once, no matter how many further presses arrive. Third, `MessageWindow.Stage` never exceeds 1 after the first press. Fourth, the face swap still happens exactly once, on the first press.

@@ -2,7 +2,9 @@
  * A two-step intro screen. The constructor wires the text renderer and font into the overlay
  * render target, acquires the background and message-window textures, and attaches a face sprite
  * and a message window. Each X press advances a counter: the first press swaps the face and
- * advances the message, and the second requests the Cue0 scene. Dispose releases the texture keys
+ * advances the message, and the second requests the Cue0 scene. Presses after the request are
+ * ignored, and the background is queued on every frame, the request frame included. Dispose
+ * releases the texture keys
  * acquired here, and Unload detaches the overlay owners.
  */
 using System;
@@ -16,6 +18,12 @@
 		ActorNode cont_;
 		SceneNode sceneMgr;
 		int cnt;
+		bool requested;
+		
+	 	///<summary>シーン切り替えを要求する押下回数</summary>
+		const int RequestCount = 2;
+	 	///<summary>顔グラフィックを差し替える押下回数</summary>
+		const int SwapCount = 1;
 
 	 	///<summary>コントローラーオブジェクト取得</summary>
 		public ActorNode Components18
@@ -119,27 +127,48 @@
         ///<summary>フレームアップデート</summary>
         public virtual void Update()
         {
-        	if(KeyboardInput.XPressed == true)
+        	// Input is read only until the scene change has been requested; later presses are
+        	// ignored so the counter and the message stage cannot run past the last step.
+        	if(requested == false && KeyboardInput.XPressed == true)
         	{
-    			cnt ++;
-    			// On the second press the scene change is requested, and the method returns before
-    			// queuing this frame's drawing.
-    			if(cnt==2)
-    			{
-    				SceneManager.Instance.Request(SoundCue.Cue0);
-    				return;
-    			}
-    			FaceSprite bg = Components18.FindComponent<FaceSprite>();
-    			MessageWindow mw = Components18.FindComponent<MessageWindow>();
-    			mw.Stage = cnt;
-    			if(cnt==1)
-    			{
-    			 	// The old face sprite is disposed, and a new one with variant 0 is attached at
-    			 	// slot 1.
-    			 	bg.Dispose();
-    			 	Components18.Attach(new FaceSprite("vip",0), 1);
-	   			}
+    			Advance();
     		}
+			QueueBackground();
+        }
+        
+        ///<summary>X押下で一段階進める</summary>
+        void Advance()
+        {
+			cnt ++;
+			// On the second press the scene change is requested once. Only the rest of this
+			// step is skipped; Update still queues the background for this frame.
+			if(cnt==RequestCount)
+			{
+				requested = true;
+				SceneManager.Instance.Request(SoundCue.Cue0);
+				return;
+			}
+			MessageWindow mw = Components18.FindComponent<MessageWindow>();
+			mw.Stage = cnt;
+			if(cnt==SwapCount)
+			{
+				SwapFace();
+			}
+        }
+        
+        ///<summary>顔グラフィック差し替え</summary>
+        void SwapFace()
+        {
+		 	// The old face sprite is disposed, and a new one with variant 0 is attached at
+		 	// slot 1.
+			FaceSprite bg = Components18.FindComponent<FaceSprite>();
+			bg.Dispose();
+			Components18.Attach(new FaceSprite("vip",0), 1);
+        }
+        
+        ///<summary>背景描画登録</summary>
+        void QueueBackground()
+        {
 			// A gray fill is queued on layer 0, below the background texture on layer 16.
 			SpriteRenderer.Instance.AddSprite(DrawLayer.Offset0, new Color(160, 160, 160));
 			SpriteRenderer.Instance.AddText(DrawLayer.Offset16, 0f, 0f, 0f, Color.White, "BackGround");
